The boss fight plays out the same from the first hit to the last. Whether it has 80 hits left or 5, the boss slides at the same speed and every volley fires four shots, so the fight gets no harder as it goes on. Add an optional second phase. Once the boss's health falls to a set level, it should slide faster and fire longer volleys. Whatever damage brings health down should trigger it, and it should start with a visible cue. The speeds, shot counts, spacing and threshold should be adjustable in the inspector, and turning the phase off should leave today's behaviour exactly as it is.

Today the boss runs one fixed pattern. `Update` translates it by `Vector3.left * 0.35f * Time.deltaTime` or the right-hand equivalent, depending on the `left`/`right` flags. Both volley coroutines, `FunsionBanDan` and `FunsionDanDuoi`, start with `int count = 4` and wait `WaitForSeconds(0.5f)` before each shot. None of these numbers depend on `health`. The only thing health controls is whether `bossDie` flashes or despawns. So the last ten hits of the fight feel the same as the first ten. The tuning values are also literals, so a designer cannot change them without touching code.

What I want is a second phase. It begins once `health` is at or below a threshold. In it the slide speed rises and each volley fires more shots. The base values and the enraged values become public fields, so the inspector can tune both. A bool switch turns the whole phase off, and with it off and the defaults in place, the boss behaves exactly as it does now.

The main design question is where to detect the threshold. The obvious place would be `bossDie`, which already decrements `health` and runs the flash. But `bossDie` is not the only thing that lowers health. Elsewhere in the program, one projectile controller does `health = health - 6` directly on the component and never calls `bossDie`. If I latched the phase inside `bossDie`, a boss going from 44 to 38 through that path would stay in phase one until a later `bossDie` call. So I make the check a read-only property, `IsEnraged`, that compares the current `health` against `enrageHealth` every time it is asked, combined with the `enrage` switch. Whatever path lowered the value, the next read sees it.

That direct subtraction can also push health below zero. This rules out a "set the threshold negative to disable" convention. With health at -2 and a threshold of -1, the boss would still count as enraged. That is why the phase has its own `enrage` bool instead of overloading the threshold.

The cue should fire once, when the phase begins. I keep a private `enraged` latch like the existing `check` latch and clear it in `OnEnable`, together with the other per-fight state. The object is pooled, and `OnEnable` already resets `health` to 80 and clears the direction flags. Without clearing the latch, a reused boss would start its next fight believing it had already announced the phase. In `Update`, the first frame on which `IsEnraged` is true and the latch is clear sets the latch and restarts `DoimauGameObj`. It uses the same stop-then-start pair that `bossDie` uses, so the tint loops cannot overlap.

That stop-then-start pair also covers a case I had to consider. When the threshold is crossed by a `bossDie` call, `bossDie` has just started a flash, and the next `Update` restarts it. The result is one full five-step flash, not two overlapping ones. The loop's final `material.color = Color.white` still runs at the end, so the shared material is left as it is today.

For movement, `Update` picks `enrageMoveSpeed` or `moveSpeed` from `IsEnraged` and multiplies by `Time.deltaTime` as before. I read the property rather than the latch for speed and shots. Health only goes down between enables, so once the threshold is crossed the two agree. Reading the property also keeps the speed right on the very frame of the crossing, even if a coroutine resumes before the latch is set.

For volleys, each coroutine takes a snapshot of `IsEnraged` once, before its loop. From that it chooses the shot count and the interval. If the phase begins while a volley is in flight, that volley finishes with the count and spacing it started with. Otherwise the loop could mix intervals, or gain two extra shots partway through. The next volley picks up the new values.

The shot spacing matters because of the cycle's timing. The `Random` summary puts the volleys at 12s and 20s, with the turns at 15s and 22s. The existing comment in `FunsionBanDan` notes that four shots at 0.5s end at exactly 22, the moment `Move4` turns the boss. If the enraged volley simply fired six shots at 0.5s, it would run to 23 and keep shooting while the boss slides right. So I give the enraged phase its own interval, defaulting to 0.33s. Six shots then end at 1.98s, which is 21.98 for the volley begun at 20. For the one begun at 12, the last shot comes at 13.98, still before `Move3` at 15. I rewrite that comment so it states both cases.

Worked examples at a frame of 0.02s. At full health, and also at health 40 under the present code, the boss moves 0.35 × 0.02 = 0.007 units per frame, and a volley fires four shots. With the new code and default values, health 41 still gives 0.007 and four shots. At health 40, `health <= enrageHealth` holds, so the frame move is 0.6 × 0.02 = 0.012 units. A volley starting then fires six shots, 0.33s apart. With `enrage` unchecked, health 40 again gives 0.007 and four shots at 0.5s, the same as now.

Odd inspector values need a thought. A shot count of zero or below makes `while (count > 0)` skip the loop entirely, so the volley fires nothing. That is a reasonable reading of such a setting. An interval of zero makes `WaitForSeconds` wait about a frame, so the volley becomes a rapid burst but never stalls. Nothing here calls anything new from other libraries. The pool spawns, the Spine animation names and the punch check are untouched. The punch still tests a 1.3-unit circle, so the phase does not reach it.

The file header says the boss slides "at 0.35 units per second". That becomes misleading once the speed is a field, so I reword it. It should name the default, and mention the second phase and what brings it on.

Callers keep working. `health` stays a public int with the same reset value of 80. `bossDie` keeps its signature and its flash-or-despawn logic, and the 80-hits-then-kill comment inside it stays true, because the phase does not change how hits are counted. The direct subtraction elsewhere still compiles and, as intended, now also brings on the phase.

A test should pin four things. Toggling `enrage` off reproduces today's 0.35 speed and four-shot, 0.5s volleys. A health drop made by writing the field directly, without `bossDie`, switches the speed on the next frame. A volley already in progress keeps its starting count when the threshold is crossed mid-volley. After the object is disabled and enabled again, the boss starts unenraged, and the cue fires again when the threshold is next crossed.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss enemy through a timed attack cycle. Update locks player movement the first time
- * the player comes within 2 units on x, and slides the boss at 0.35 units per second while a
- * direction flag is set. Entering a trigger tagged "ac" starts Random on a 27-second repeat, and
+ * the player comes within 2 units on x, and slides the boss at moveSpeed (0.35 units per second
+ * by default) while a direction flag is set. Once health falls to enrageHealth the boss enters an
+ * optional enraged phase: it slides at enrageMoveSpeed and each volley fires enrageVolleyShots
+ * shots, announced by one flash. Entering a trigger tagged "ac" starts Random on a 27-second repeat, and
  * Random launches seven delayed coroutines that switch the direction flags, set Spine animations,
  * punch-check or spawn pooled projectiles. bossDie is called once per hit and either flashes the
  * shared material or despawns the boss and awards points.
@@ -32,6 +34,45 @@
     public Material material;
 
     /// <summary>
+    /// Turns the second phase on or off. With it off the boss keeps the base speed and volleys for
+    /// the whole fight.
+    /// </summary>
+    public bool enrage = true;
+    /// <summary>
+    /// The boss is enraged while health is at or below this value.
+    /// </summary>
+    public int enrageHealth = 40;
+    /// <summary>
+    /// Slide speed in units per second outside and inside the enraged phase.
+    /// </summary>
+    public float moveSpeed = 0.35f;
+    public float enrageMoveSpeed = 0.6f;
+    /// <summary>
+    /// Shots per volley outside and inside the enraged phase.
+    /// </summary>
+    public int volleyShots = 4;
+    public int enrageVolleyShots = 6;
+    /// <summary>
+    /// Seconds before each volley shot outside and inside the enraged phase. Shots times interval
+    /// should stay within 2 seconds so a volley ends before the next move phase.
+    /// </summary>
+    public float volleyInterval = 0.5f;
+    public float enrageVolleyInterval = 0.33f;
+    /// <summary>
+    /// One-shot latch so the start of the enraged phase is announced only once per fight.
+    /// </summary>
+    private bool enraged;
+
+    /// <summary>
+    /// Read from health each time, so damage that lowers health directly, not only through
+    /// bossDie, also brings on the enraged phase.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return enrage && health <= enrageHealth; }
+    }
+
+    /// <summary>
     /// Pooled objects are enabled again on reuse, so state that changes during a fight is restored
     /// here.
     /// </summary>
@@ -40,6 +81,7 @@
         material.color = Color.white;
         check = false;
         health = 80;
+        enraged = false;
         left = false;
         right = false;
     }
@@ -54,10 +96,19 @@
                 check = true;
             }
         }
+        if (!enraged && IsEnraged)
+        {
+            // One cue when the second phase begins, whichever way the damage arrived; restarting
+            // keeps it from overlapping a hit flash already running.
+            enraged = true;
+            StopCoroutine("DoimauGameObj");
+            StartCoroutine("DoimauGameObj");
+        }
+        float speed = IsEnraged ? enrageMoveSpeed : moveSpeed;
         if (left)
-            transform.Translate(Vector3.left * 0.35f * Time.deltaTime);
+            transform.Translate(Vector3.left * speed * Time.deltaTime);
         else if (right)
-            transform.Translate(Vector3.right * 0.35f * Time.deltaTime);
+            transform.Translate(Vector3.right * speed * Time.deltaTime);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -158,11 +209,16 @@
 
     IEnumerator FunsionBanDan()
     {
-        int count = 4;
-        // Four shots spaced 0.5s, so a volley begun at 20s fires at 20.5, 21, 21.5 and 22.
+        // The phase is read once so a volley keeps its count and spacing if the boss becomes
+        // enraged midway.
+        bool enragedVolley = IsEnraged;
+        int count = enragedVolley ? enrageVolleyShots : volleyShots;
+        float interval = enragedVolley ? enrageVolleyInterval : volleyInterval;
+        // By default four shots spaced 0.5s, so a volley begun at 20s fires at 20.5, 21, 21.5 and
+        // 22; enraged, six shots spaced 0.33s end at 21.98, still before Move4 turns the boss.
         while(count > 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(interval);
             --count;
             PathologicalGames.PoolManager.Pools["Explosion"].Spawn(EffectTank, new Vector3(transform.position.x - 0.4f, transform.position.y + 1.4f, transform.position.z), Quaternion.identity);
             PathologicalGames.PoolManager.Pools["danE"].Spawn(danTank, new Vector3(transform.position.x - 0.4f, transform.position.y + 1.4f, transform.position.z), Quaternion.identity);
@@ -171,10 +227,12 @@
 
     IEnumerator FunsionDanDuoi()
     {
-        int count = 4;
+        bool enragedVolley = IsEnraged;
+        int count = enragedVolley ? enrageVolleyShots : volleyShots;
+        float interval = enragedVolley ? enrageVolleyInterval : volleyInterval;
         while (count > 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(interval);
             --count;
             PathologicalGames.PoolManager.Pools["Explosion"].Spawn(EffectTank, new Vector3(transform.position.x - 1f, transform.position.y + 2f, transform.position.z), Quaternion.identity);
 
